The inspector for item assets is hard to fill in correctly. Several bold headings are really instructions for a single field, so unrelated fields below them look as if the instruction applies to them too. Other headings start one field late, which leaves the food sound and the tool type outside their own sections. Advice such as when the chance value overrides the rarities can only be read in the source. Headings should name groups and begin at the group's first field, and advice should be readable on the field it concerns. Existing assets and item behaviour must stay as they are.

The people who read these declarations most are probably those who create items in the Unity inspector, not those who read the source. In the inspector a Header attribute draws a bold line above its field, and everything below it appears to belong to that line until the next one. Here the attribute does two different jobs: sometimes it names a section, and sometimes it carries an instruction meant for one field.

The clearest case is the prefab. Its heading says "Must Assign if can be picked up", and the fields that follow are title, desc, the stack size and the stackable flag. On screen all of them sit under an order that concerns only the prefab. The arm and leg hint has the same trouble: it heads armorSprites, but spriteVariants and type come straight after it, and neither has anything to do with arms or legs.

The second cause is placement. The usedSound field is marked as a food property in a code comment, yet the Food heading is attached to energy, one field later. The sound therefore appears under the heading of tradeAsset, a long sentence about tokens. In the same way toolType is declared under a tool comment, but the Tool Properties heading waits until toolLevel. The tool type then trails the fields that end with minLevelReq, where nobody setting up an axe would look for it.

The third gap is advice that never reaches the inspector. The chance field has a summary explaining that a value above 0 overrides both rarity and chestRarity, while 0 or less falls back to the enum values. Unity does not show XML summaries in the inspector. Take an item with chance 250 and chestRarity Common_1000: the enum value has no effect, and nothing on screen says so. With chance 0, the same enum value does count. The numbers keep those meanings, but chance, rarity and chestRarity each state the rule on their own label.

I use Unity's Tooltip attribute for advice and keep Header for section names. Both come from UnityEngine, which the class already relies on for its Header attributes, so nothing new has to be imported. Shortening the headings alone would lose useful advice, and adding more headings around each instruction would make a long inspector longer. A custom editor could arrange everything freely, but it would have to be maintained beside the class for what is only a labelling problem.

Once the instructions stop being headings, the fields need proper sections to fall into. The icon and the two sprite arrays come under Sprites, while the type, prefab, texts and stack settings come under Item. The tile name and placeable flag get a Placement heading, and the discard and trade flags get their own so that they do not appear to be placement options. chestRarity also needs one, because otherwise it would follow directly on the price and trade fields. tradeAsset itself needs no heading, since it continues the gem price and the fields before it.

Stored data matters more than looks here. Unity matches serialized fields by name, so I leave every field name, type, default and the declaration order alone. The stack size still defaults to 99, rarity to Junk_2000 and chance to 0. An item that already has a toolType keeps it; only the heading above it moves. Callers that take ArmSprite or LegSprite for armour, or ask whether a weapon is food, get exactly what they get today.

The ammoLookup field is a smaller version of the same problem. Its heading, "required to use", reads as though it opens a section, although it only comments on that single reference. As a tooltip it lets the field stay with upgradePath and castMagic above it. I phrase it as "Required to use this item", which stays close to the present text and promises nothing further about how the lookup works.

One code comment depends on the old arrangement. LegSprite explains index 1 by pointing at the armorSprites header, and that hint is about to become a tooltip. The comment has to say tooltip instead, or it sends the next reader to a heading that does not exist. The returned element stays armorSprites[1], matching the tooltip's statement that element 1 is the leg sprite.

There is little logic for an automated test to pin down, so I would check this in the editor. An existing tool asset should show its tool type as the first entry under Tool Properties, and a food asset should show its used sound first under Food, both with their old values. Hovering over chance and the two rarities should show the override rule. If the project has a custom inspector for these assets, that still has to be checked, because it could draw labels its own way. Fields of the Obscured types deserve a hover as well, since their drawers probably pass the tooltip through, but that depends on the library.

@@ -42,44 +42,50 @@
    public ObscuredInt _id;
 
 
-   // bag pack icon, must be 1:1
+   [Header("Sprites")]
+   [Tooltip("Bag pack icon. Must be 1:1.")]
    public Sprite sprite;
 
-   // 0-Arm, 1-Leg
-   [Header("0-Arm, 1-Leg")]
+   [Tooltip("Element 0 is the arm sprite, element 1 is the leg sprite.")]
    public Sprite[] armorSprites;
-   // sprite for random items
+
+   [Tooltip("Sprites for random items.")]
    public Sprite[] spriteVariants;
 
-   // item type
-
+   [Header("Item")]
    public ItemType type;
 
-   // prefab to be used when this item is placed in the world.
-   [Header("Must Assign if can be picked up")]
+   [Tooltip("Used when this item is placed in the world. Must be assigned if the item can be picked up.")]
    public GameObject prefab;
    public string title;
    public string desc;
 
    [SerializeField]
+   [Tooltip("How many of this item can be stacked in one inventory slot.")]
    public ObscuredInt _stackSize = (ObscuredInt)99;
 
    [SerializeField]
+   [Tooltip("Whether the item can be stacked.")]
    public ObscuredBool _stackable;
 
    // If provided, will be its tile into tilemap rather than entities
-   [Header("If provided, it will only be placeable on the tile")]
+   [Header("Placement")]
+   [Tooltip("If provided, the item will only be placeable on the tile.")]
    public string tileMapTile = string.Empty;
    public bool placeable;
 
+   [Header("Discard and Trade")]
    [SerializeField]
+   [Tooltip("Whether the item can be discarded or rejected.")]
    public ObscuredBool _discardable;
 
    [SerializeField]
+   [Tooltip("Whether the item can be traded.")]
    public ObscuredBool _canTrade;
 
    // Determine rarity/drop rate
    [Header("Drop Chance")]
+   [Tooltip("Determines the drop rate. Ignored when Chance is above 0.")]
    public Chance rarity = Chance.Junk_2000;
 
    [SerializeField]
@@ -91,6 +97,7 @@
    /// A value above 0 overrides both rarity and chestRarity in DropChance and ChestChance; 0 or
    /// less falls back to the enum values.
    /// </summary>
+   [Tooltip("A value above 0 overrides both Rarity and Chest Rarity. 0 or less falls back to them.")]
    public int chance = 0;
 
    /// <summary>
@@ -108,16 +115,16 @@
 
    public ObscuredInt _gemPrice;
 
-   [Header("Only use tokens for now, if need others then need to modifiy shopcontroller to show different message")]
+   [Tooltip("Only use tokens for now. Other items need a change to the shop controller so that it shows a different message.")]
    public ItemAsset tradeAsset;
 
-   // chest's rarity determining priority of dropping this item.
+   [Header("Chest Drop Chance")]
+   [Tooltip("Determines the priority of dropping this item from a chest. Ignored when Chance is above 0.")]
    public Chance chestRarity = Chance.Common_1000;
 
-   // food properties
+   [Header("Food")]
    public Sfx usedSound;
 
-   [Header("Food")]
    public int energy = 0;
 
    public int hp = 0;
@@ -152,11 +159,9 @@
 
    public int minLevelReq;
 
-   // tool properties
-
+   [Header("Tool Properties")]
    public ItemType toolType;
 
-   [Header("Tool Properties")]
    public int toolLevel;
 
    public int toolDamage;
@@ -238,7 +243,7 @@
    public ReceipesAsset[] upgradePath;
    public Magic castMagic;
 
-   [Header("required to use")]
+   [Tooltip("Required to use this item.")]
    public ItemAsset ammoLookup;
 
    // ammo properties
@@ -353,7 +358,7 @@
 
    public Sprite LegSprite {
       get {
-         // The leg sprite sits at index 1, as the armorSprites header states, so the array needs
+         // The leg sprite sits at index 1, as the armorSprites tooltip states, so the array needs
          // at least two entries.
          return armorSprites[1];
       }
